The student picker pop-up has no upper bound in multi mode: any number of checked students goes into the right-hand list, and saving closes the window whatever its size. A page that has only a few places to fill cannot say so when it opens the picker. Let it pass an optional "azami" query value. Adding should then stop at that number and tell the user how many students were left out. The right-hand count should show the limit, and saving a selection above it should be refused with a warning. Without a positive whole number, everything stays as today.

In multi mode the picker accepts whatever is checked. The add loop in btnListeyeEkle_Click looks up each posted ID in tum, skips those already in secili, and adds the rest without looking at how many there are. btnEkle_Click then calls CloseWindow("ekle") unconditionally. The only thing Page_Load reads from the opener next to these lines is "secim", which chooses between single and multi mode. An opener that can use only a few students therefore has no way to express that here, and the user learns of it only after the pop-up has closed, if at all.

The natural place for the limit is the query string, because the opener already configures the picker that way. I read "azami" right after the mode and store it in a page-scoped property built like IsCokluSecim, since the add and save handlers run on later postbacks. Zero stands for no limit. A missing value, "abc", "0" and "-3" all become 0, so a URL without a usable value keeps the present behaviour. I prefer this tolerant reading to an error, because the "secim" line treats unknown values the same way and falls back to multi mode.

The delicate part is counting free places in the add handler. The loop adds first, and students who are shown on the left but unchecked are removed afterwards. Comparing secili.Count with the limit inside the loop would count students who are about to leave, so swapping one student for another in a full list would be refused. I therefore work out bosYer before the loop. It is the limit minus the students who will stay, meaning those who are checked or who do not appear in tum at all. Running the removal first would also work, but it would move a whole block and make the explanation of the order in that handler wrong.

Take a limit of 2, with A, B and C on the left, A and D already selected, and B and C now checked. The present lines add B and C, the later step drops A, and the selection ends as D, B, C, which is three students. With the limit, only D counts as staying, so bosYer is 1. B is added and C is counted in sigmayan, and after A is dropped the selection is D, B. The warning reads "En fazla 2 öğrenci seçilebilir; 1 öğrenci eklenmedi." Without a limit the same request still ends as D, B, C.

I fill the free places in posted order and report the remainder instead of rejecting the whole request. A full rejection would also throw away the removals made in the same request, and a user with a list that is already too long could then have trouble shrinking it. When more students stay than the limit allows, bosYer is negative. Nothing new is added in that case, but unchecking still works.

Saving needs its own check, because the selection sits in Session and probably outlives a single visit to the pop-up. A list built earlier without a limit can already be too long when the picker opens with one. Cutting it silently would drop students the user chose, so btnEkle_Click shows a warning with both numbers, rebinds through Bagla and leaves the window open. The comment there says that saving only closes the window, so it has to change too.

The heading over the right-hand list should show the limit before the user runs into it. With three students selected, ltSagSayi shows "3 öğrenci" today and keeps that text when there is no limit. With "azami=5" it shows "3 / 5 öğrenci". Single mode needs nothing, since a single click never yields more than one student and the property is documented as applying to multi mode.

Tests should pin down the swap in a full list, the partial add with its count, and an oversized earlier selection that cannot be saved until it shrinks to the limit. Saving with exactly as many students as the limit must succeed. They should also cover the fallback for missing, non-numeric and non-positive values. It still has to be checked whether ltInfo keeps its text across postbacks, because a limit warning could then linger after a later successful add.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Çoklu modda seçilebilecek en fazla öğrenci sayısı; 0 ise sınır yoktur
+        /// </summary>
+        private int AzamiSecim
+        {
+            get
+            {
+                return FromPageSession<int>(CurrentUser.UserID + PageSessionKeyPrefix + "EtutOgrenciSecimi_AzamiSecim", 0);
+            }
+            set
+            {
+                PageSession[CurrentUser.UserID + PageSessionKeyPrefix + "EtutOgrenciSecimi_AzamiSecim"] = value;
+            }
+        }
+
+        /// <summary>
         /// Soldaki listede gösterilen öğrenciler (Repeater DataSource)
         /// </summary>
         private List<ETUTOgrenci> Ogrenciler
@@ -100,6 +115,10 @@
                 // no value at all keeps multi mode.
                 IsCokluSecim = string.IsNullOrEmpty(secim) || secim != "tek";
 
+                // A missing, non-numeric or non-positive "azami" value means no limit.
+                int azami;
+                AzamiSecim = int.TryParse(Request.QueryString["azami"], out azami) && azami > 0 ? azami : 0;
+
                 // Must run after IsCokluSecim is set, because every visibility and CSS choice
                 // reads it.
                 ModuUygula();
@@ -178,7 +197,8 @@
             rptSecilen.DataBind();
             ltSagBos.Visible = secili.Count == 0;
             if (ltSagBos.Visible) ltSagBos.Text = BosSatir("Henüz öğrenci eklenmedi.");
-            ltSagSayi.Text = string.Format("{0} öğrenci", secili.Count);
+            // With a limit of 5 and 3 students the header reads "3 / 5 öğrenci".
+            ltSagSayi.Text = string.Format(AzamiSecim > 0 ? "{0} / {1} öğrenci" : "{0} öğrenci", secili.Count, AzamiSecim);
         }
 
         private static string BosSatir(string mesaj)
@@ -257,6 +277,13 @@
 
                 // POST'tan işaretli kutucuklardaki kimlikler (renderleme sırasına bağımlı değil)
                 List<string> isaretli = IsaretliKimlikler("secL");
+
+                // Free places are counted against the students who will stay, since those unchecked
+                // on the left are only removed further down. Used only when a limit is set.
+                int azami = AzamiSecim;
+                int bosYer = azami - secili.Count(x => isaretli.Contains(x.OgrenciSeviyeID)
+                    || !tum.Any(t => t.OgrenciSeviyeID == x.OgrenciSeviyeID));
+                int sigmayan = 0;
 
                 // Sağ listeye yeni işaretlileri ekle
                 foreach (string id in isaretli)
@@ -267,8 +294,20 @@
                     // Skips IDs already selected, so the selection never holds the same student
                     // twice.
                     if (o != null && !secili.Any(x => x.OgrenciSeviyeID == id))
+                    {
+                        if (azami > 0 && bosYer <= 0)
+                        {
+                            sigmayan++;
+                            continue;
+                        }
+
                         secili.Add(o);
+                        bosYer--;
+                    }
                 }
+
+                if (sigmayan > 0)
+                    ltInfo.Text = ShowMessage(string.Format("En fazla {0} öğrenci seçilebilir; {1} öğrenci eklenmedi.", azami, sigmayan), MessageType.Warning);
 
                 // Soldaki listede görünüp işaretli olmayanları sağ listeden çıkar
                 foreach (ETUTOgrenci ogrenci in tum)
@@ -350,8 +389,18 @@
 
         protected void btnEkle_Click(object sender, EventArgs e)
         {
-            // The selection is already stored in Session by the add and remove handlers, so saving
-            // only closes the window.
+            // A selection kept in Session from an earlier visit can exceed the current limit.
+            int azami = AzamiSecim;
+            int adet = SeciliOgrenciler.Count;
+            if (azami > 0 && adet > azami)
+            {
+                ltInfo.Text = ShowMessage(string.Format("En fazla {0} öğrenci seçilebilir; listede {1} öğrenci var.", azami, adet), MessageType.Warning);
+                Bagla();
+                return;
+            }
+
+            // The selection is already stored in Session by the add and remove handlers, so once
+            // the limit is met, saving only closes the window.
             CloseWindow("ekle");
         }
 
